When a guardian's awakening runs out and the original guardian cannot be created from the id in the result, or the user has no guardian on the field, the switch back fails partway. The awake effect can stay on screen and the battle view can wait forever for an animation that never reports its end. The view should switch back whatever it can, always clear the awake visuals, and let the battle go on. A result for a guardian that is still awake should update its countdown without depending on the original guardian id at all.

ViewExecute creates the original guardian as its very first step, before it looks at _isAwakeGuardian. The object is only used inside changeGuardianAction, which is only built when the guardian is not awake. So a result that merely counts down for a guardian that is still awake also depends on _originalGuardianId resolving to something, although nothing in that case reads the outcome.

The non-awake case has the more serious weakness. The first statement of changeGuardianAction is fieldGuardian.ChangeGuardian(originalGuardian.GuardianModel.CharacterId), which dereferences three things in a row without checking any of them. If the service gives back null for an id it does not know, if the guardian arrives without its model, or if GetFieldGuardianByUserId finds nobody for the user, that statement throws. Everything after it is lost, including DeactivateAwakeLoopEffect and the closing of the trigger skill detail.

The exception matters more here than in an ordinary callback because of the loop at the end of ViewExecute. It yields until result.IsDone, and in this case only ActivateAwakeEndEffectAction is handed the result. I infer that it marks the result done after running the callback, so a throw in between probably leaves the loop spinning with no way out. One missing guardian then costs the whole battle view, not just a wrong portrait.

Take a non-awake result with _originalGuardianId 9999, for which CreateById returns null. Under the present lines the callback throws a NullReferenceException at its first statement, the awake loop effect stays on, and the wait has no evident end. Under the new lines canChangeGuardian is false, so the field guardian, power, chat guardian and menu are left alone, while DeactivateAwakeLoopEffect and DeActivateGuardianTriggerSkillDetail still run. The callback returns normally and the end effect can finish as it does for a good id.

Now take an awake result with _originalGuardianId 0 and a next count of 2. Today CreateById(0) is called before anything else, and if the service rejects that id by throwing, the frame never shows 2. With the lookup moved inside the non-awake branch, the id is not touched and ChangeAwakeningCount gets 2 and a null callback. For a valid id the only difference in the awake case is that an unused guardian is no longer created.

I treat the two missing pieces separately because they affect different parts of the screen. Without a field guardian, the original guardian is still known, so power, chat and menu can change to it; only the field change is skipped. Without a usable original guardian there is nothing to change to, so all four changes are skipped. Clearing the awake visuals needs neither, only _isSelf, and therefore happens every time. I count a guardian whose GuardianModel is null as unusable too, since both the field and the menu need the model.

The other obvious route is to mark the result done straight away when something is missing and pass no callback, the way the awake case works. That would avoid the hang, but it would also drop the end effect and the clearing that goes with it, so the player would see an awake guardian with an expired countdown. Wrapping the callback in a catch is no better: it would hide unrelated faults and still stop partway through. Checking up front keeps the normal path running through the same end effect.

When both guardians are there, the order of calls should not shift in a way anyone notices. The field changes first, then the loop effect goes off, then power, then the chat guardian, then the skill detail, then the menu. The one difference is that the chat controller is fetched slightly before the power controller, because it is now needed whether or not the guardian can change. This leaves one gap: if CreateById throws for an unknown id instead of returning null, the non-awake case still fails there. How the service reacts to such an id has to be checked, and I would rather not swallow its exceptions here.

Tests should pin down four cases: an awake result never asks for the original guardian and still updates the count; a non-awake result with both guardians makes all the changes in the order above; one with no field guardian still changes power, chat and menu; and one with no original guardian, or one without a model, changes none of them but clears both awake visuals and reaches the end of the wait. The comments on the class, the id field and the wait should state the same rules, since the need for the callback not to throw is easy to miss when someone adds another step to it.

@@ -4,8 +4,10 @@
  * result and decides whether the source user is the self user. In the non-awake case, ViewExecute
  * builds a callback that changes the field guardian, guardian power, chat and menu to the original
  * guardian. ChangeAwakeningCount runs that callback through ActivateAwakeEndEffectAction, which is
- * handed the shared AnimationResult. In the awake case the result is marked done up front, so the
- * wait at the end is skipped.
+ * handed the shared AnimationResult. When the original guardian or the field guardian is missing,
+ * the callback skips the changes that need it but still clears the awake visuals. In the awake
+ * case the original guardian is not created and the result is marked done up front, so the wait at
+ * the end is skipped.
  */
 using Mana.GameComponent.Battle.Helper;
 using Mana.GameComponent.Battle.UI.Guardian;
@@ -20,6 +22,7 @@
 {
   public class SetAwakeGuardianCountEffectCommand : ViewCommandBase
   {
+    // Only meaningful when the guardian is not awake; it is not looked up otherwise.
     private uint _originalGuardianId;
     private bool _isAwakeGuardian;
     private bool _isSelf;
@@ -37,8 +40,6 @@
 
     public override IEnumerator ViewExecute()
     {
-      var deckService = new GuardianService();
-      var originalGuardian = deckService.CreateById(_originalGuardianId);
       var guardianController = _battleUI.GetGuardianController();
       var result = new AnimationResult();
 
@@ -47,19 +48,36 @@
 
       if (!_isAwakeGuardian)
       {
+        var deckService = new GuardianService();
+        var originalGuardian = deckService.CreateById(_originalGuardianId);
+        var canChangeGuardian = originalGuardian != null && originalGuardian.GuardianModel != null;
         var fieldGuardian = guardianController.GetFieldGuardianByUserId(_commandSource.userId);
+
+        // Changes only what is available, but always clears the awake visuals.
         Action changeGuardianAction = () =>
         {
-          fieldGuardian.ChangeGuardian(originalGuardian.GuardianModel.CharacterId);
+          if (canChangeGuardian && fieldGuardian != null)
+          {
+            fieldGuardian.ChangeGuardian(originalGuardian.GuardianModel.CharacterId);
+          }
+
           guardianController.DeactivateAwakeLoopEffect(_isSelf);
-          var guardianPowerController = this._battleUI.GetGuardianPowerController();
-          guardianPowerController.ChangeGuardianPower(originalGuardian, _isSelf);
           var chatController = this._battleUI.GetChatController();
-          chatController.ChangeGuardian(originalGuardian, _isSelf);
+
+          if (canChangeGuardian)
+          {
+            var guardianPowerController = this._battleUI.GetGuardianPowerController();
+            guardianPowerController.ChangeGuardianPower(originalGuardian, _isSelf);
+            chatController.ChangeGuardian(originalGuardian, _isSelf);
+          }
+
           chatController.DeActivateGuardianTriggerSkillDetail(_isSelf);
 
-          var menuController = this._battleUI.GetMenuController();
-          menuController.ChangeGuardian(originalGuardian.GuardianModel, _isSelf);
+          if (canChangeGuardian)
+          {
+            var menuController = this._battleUI.GetMenuController();
+            menuController.ChangeGuardian(originalGuardian.GuardianModel, _isSelf);
+          }
 
         };
         countDownOnAnimationUpdateAction = () =>
@@ -77,7 +95,8 @@
       guardianFrameContainer.ChangeAwakeningCount(_nextAwakeGuardianCount, countDownOnAnimationUpdateAction);
 
       // The wait ends once something marks the result done; in the non-awake case only
-      // ActivateAwakeEndEffectAction is given it.
+      // ActivateAwakeEndEffectAction is given it, so changeGuardianAction has to get through
+      // without throwing even when a guardian is missing.
       while (!result.IsDone)
       {
         yield return null;
